The pile specification model keeps every rating as free text, and its own documentation warns that none of it can safely be treated as a number. Anyone who needs the supported input voltage window, DC output voltage window or operating temperature window must write ad-hoc string parsing. That parsing breaks on real sheet values like "200~750", "200V-750V" or "-30~+50". The model should let callers get the lower and upper bound of these three range fields as numbers. Unreadable text should be reported as unreadable rather than throwing. The stored text and the JSON shape must stay exactly as they are.

The class is a flat bag of string properties, one per line of a charging pile spec sheet. The units live only in the Chinese comments. The summary attached to `id` spells out the consequence: every value is free text and nothing should be parsed as a number without checking. The class gives no way to do that checking. So today every consumer that wants to know whether a pile can run on 800 VDC, or survive −25 ℃, has to pull `inputVoltage`, `DCOutputVoltage` or `workingTemperature` apart itself. Each one handles separators, unit suffixes and negative numbers in its own way.

The three fields that matter most for that kind of question are the range fields: `inputVoltage` (输入电压范围), `DCOutputVoltage` and `workingTemperature`. These are the values one compares a site or a vehicle against. Their text usually looks like "200~750", "200-750", "200V~750V" or "-30~+50". I want the model itself to own the knowledge of how such a range is written. Then there is one definition of it instead of several diverging ones.

I keep the properties as strings and leave their names and setters alone. This model is nested as `deviceModel` inside `device_model`. It is probably bound from the database and serialized to the web client as is. Changing a type or adding a computed property would change the JSON that goes out, and maybe the mapping too. So the new behaviour goes into methods: three instance methods, one per range field, plus one public static parser and one private number helper. Methods are ignored by the serializer. The static method is also probably ignored by the ORM's convention mapping, so the stored format and the wire format stay as they are. That part still has to be checked against the context configuration, but nothing here is a property.

The shape follows the TryParse convention of the framework. Each method returns a bool and hands back `min` and `max` through out parameters of type decimal. Throwing on bad text would be wrong for a field that is documented as free text. Returning nullable tuples would be less familiar in this code base. Decimal rather than double keeps values like "0.5" exact, and the inputs are small enough that range is no concern.

The parser's rules are the heart of it. First I trim the text and fold the full-width "～" into "~", because spec sheets typed with a Chinese input method often contain it. If a "~" is present, it is the separator. Otherwise I look for a "-" starting at index 1, never at index 0. A leading minus belongs to a negative lower bound, which temperature ranges need. With no separator at all, the text is taken as a single value, and min and max both get it. That way a fixed rating like "750" still answers the range question.

Each side goes through the number helper. It trims, drops trailing non-digit characters so that "750V", "750VDC" and "50℃" all reduce to the number, and then calls decimal.TryParse. The styles are leading and trailing white, leading sign and decimal point, with the invariant culture. That way "+50" and "3.5" parse, and the server's locale cannot turn a decimal point into a thousands separator. Exponents and thousands separators stay off on purpose, since neither is a sensible way to write these ratings. Because decimal.TryParse and NumberStyles/CultureInfo are used, the file needs `using System.Globalization;`. It currently has no usings at all.

Some examples under the new rules. With `inputVoltage` = "200~750", the input voltage helper returns true with min 200 and max 750. With `workingTemperature` = "-30~+50", it returns true with −30 and 50. With "-20-50℃", the dash at index 0 is skipped and the one at index 3 splits the text into "-20" and "50℃", giving −20 and 50. With `DCOutputVoltage` = "200V-750V", the split is at index 4, the trailing "V" is stripped from both halves, and the result is 200 and 750. Under the present lines none of this exists. A caller who passes "200~750" straight to decimal.Parse gets a FormatException, and one who splits on "-" mangles every negative temperature.

Edge cases. Null, empty or whitespace-only text returns false with both outputs at 0. Text such as "N/A" or "见说明" strips down to an empty string, so TryParse fails and the result is false with zeros. If only one side of a range parses, I reset both outputs to 0 and return false, rather than handing back half a range. If a sheet lists the range backwards, such as "750~200", I swap the bounds so min ≤ max always holds. That is a normalisation, not an error. Calling IndexOf('-', 1) is safe because, after the whitespace check, the trimmed string has at least one character, and a start index equal to the length is allowed. Text like "DC200" fails because the leading letters are not stripped. That is acceptable: false is the honest answer for an unusual format.

I considered making the parser a private detail with only the three field methods public. But the same notation shows up in other fields, such as `relativeHumidity` and `ConstantPowerRange`. A public static TryParseRange lets callers apply it there without copying it, and without me adding a wrapper for every field right now. I deliberately add no wrappers for those fields. Their formats (percentages, "≤95%", power ranges quoted with extra words) are less uniform, and a wrapper would suggest more reliability than the parser gives.

The comments need care. The summary sitting on `id` is really the class-level caveat. I keep its warning but now point it at the helpers, so it stays true: values are still free text, and the helpers are the checked way to read them. The three range properties get a note on the expected notation and which method reads them. That way the format the parser relies on is written down where people enter the data. The Chinese labels and units stay, since they are what the comments are for.

Nothing that callers do today changes. Every property keeps its name, type, getter and setter, so `device_model.deviceModel` is still an `lco_pile` carrying the same strings. The methods are purely additive, and no existing behaviour, default or exception moves.

A test should pin down the following. "200~750", "200～750" and "200V-750V" give 200/750. "-30~+50" and "-20-50℃" give −30/50 and −20/50. "750" gives 750/750. "750~200" comes back swapped. "1.5~3.5" keeps its decimals under a culture whose decimal separator is a comma. Null, "", "N/A" and "200~abc" all return false with 0/0. Finally, it should check that each field method reads its own property and not a neighbouring one.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace wxWebAPI.Models
 {
     /// <summary>
@@ -7,7 +9,9 @@
     {
         /// <summary>
         /// Specification sheet for a pile model. Every value is free text with units taken from the
-        /// comments, so none of it should be parsed as a number without checking.
+        /// comments, so none of it should be parsed as a number without checking. Range fields can be
+        /// read through TryGetInputVoltageRange, TryGetDCOutputVoltageRange, TryGetWorkingTemperatureRange
+        /// or TryParseRange, which report unreadable text instead of throwing.
         /// </summary>
         public int id { get; set; }
         /// <summary>
@@ -31,7 +35,7 @@
         /// </summary>
         public string voltageLevel { get; set; }
         /// <summary>
-        /// 输入电压范围(VDC)
+        /// 输入电压范围(VDC),如 "200~750",可用 TryGetInputVoltageRange 解析
         /// </summary>
         public string inputVoltage { get; set; }
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         public string THDi { get; set; }
         /// <summary>
-        /// 输出直流电压(VDC)
+        /// 输出直流电压(VDC),如 "200~750",可用 TryGetDCOutputVoltageRange 解析
         /// </summary>
         public string DCOutputVoltage { get; set; }
         /// <summary>
@@ -115,7 +119,7 @@
         /// </summary>
         public string communicationInterface { get; set; }
         /// <summary>
-        /// 工作温度(℃)
+        /// 工作温度(℃),如 "-30~+50",可用 TryGetWorkingTemperatureRange 解析
         /// </summary>
         public string workingTemperature { get; set; }
         /// <summary>
@@ -150,5 +154,88 @@
         /// 备用3
         /// </summary>
         public string obligate3 { get; set; }
+
+        /// <summary>
+        /// 解析输入电压范围(VDC)
+        /// </summary>
+        public bool TryGetInputVoltageRange(out decimal min, out decimal max)
+        {
+            return TryParseRange(inputVoltage, out min, out max);
+        }
+
+        /// <summary>
+        /// 解析输出直流电压范围(VDC)
+        /// </summary>
+        public bool TryGetDCOutputVoltageRange(out decimal min, out decimal max)
+        {
+            return TryParseRange(DCOutputVoltage, out min, out max);
+        }
+
+        /// <summary>
+        /// 解析工作温度范围(℃)
+        /// </summary>
+        public bool TryGetWorkingTemperatureRange(out decimal min, out decimal max)
+        {
+            return TryParseRange(workingTemperature, out min, out max);
+        }
+
+        /// <summary>
+        /// 解析形如 "200~750"、"200V-750V"、"-30~+50" 的范围文本;只有一个数值时上下限相同,
+        /// 上下限颠倒时自动交换;无法解析时返回 false,上下限均为 0
+        /// </summary>
+        public static bool TryParseRange(string text, out decimal min, out decimal max)
+        {
+            min = 0;
+            max = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string value = text.Trim().Replace('～', '~');
+            int split = value.IndexOf('~');
+            if (split < 0)
+            {
+                split = value.IndexOf('-', 1);
+            }
+            if (split < 0)
+            {
+                if (!TryParseNumber(value, out min))
+                {
+                    return false;
+                }
+                max = min;
+                return true;
+            }
+            if (!TryParseNumber(value.Substring(0, split), out min)
+                || !TryParseNumber(value.Substring(split + 1), out max))
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+            if (min > max)
+            {
+                decimal temp = min;
+                min = max;
+                max = temp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析单个数值,忽略末尾的单位(如 V、VDC、℃)
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            string value = text.Trim();
+            int end = value.Length;
+            while (end > 0 && !char.IsDigit(value[end - 1]))
+            {
+                end--;
+            }
+            return decimal.TryParse(value.Substring(0, end),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
